When the zone heating configuration reply cannot be parsed, the error says nothing about which reply failed or what the server sent, and an empty reply comes back as null. A reply that omits the ok flag, the manual control value or a zone follower setting also looks the same as one that sends false or 0. Unreadable replies should fail with an error that names the reply and quotes its start, keeping today's exception types and the original error attached. Empty replies should fail that way too. Callers should be able to ask which such keys, or an expected result, were missing, with parsed values and written JSON unchanged.

FromJson is a single call to JsonConvert.DeserializeObject with Converter.Settings, and whatever that call does is what the caller gets. That leaves two kinds of failure poorly explained: replies that cannot be turned into the model at all, and replies that can be but lack something. The first kind at least throws, usually. The second kind is silent.

For the throwing case, consider a reply whose text is "<html>busy</html>" instead of JSON. Json.NET raises a JsonReaderException saying it met an unexpected character, <, at the start. That is accurate but thin: it does not say that a zone heating configuration was being read, and beyond that single character it gives no hint of what arrived. Someone reading the message in a log has to work out from the stack trace which reply it was, and may never learn its content.

An empty reply is worse, because nothing throws in FromJson. Deserializing "" or the literal null into a class yields null, and FromJson hands that null on. In ZoneFunctions the result of FromJson goes into resp, and resp.Ok is tested, so an empty reply most likely ends there as a NullReferenceException that says nothing about the server having sent no content. FromJson is the place that still knows the cause, so it should be the place that complains.

The silent case comes from the property types. Ok is a plain bool, and ControlValue, ReferenceZone and CtrlOffset are plain longs. When a key is absent, Json.NET never calls the setter and the default stands. The comment on ManualMode already admits that a missing key reads as 0. So a manualMode of {} and a manualMode of {"controlValue":0} give the same object today, although only the second one is a statement by the server about the control value.

The obvious candidates for the silent case are Json.NET's required-property setting or making the types nullable. I reject both. Required would turn a reply that parses today into an exception, and it is quite possible that the server sends a sparse follower object for a zone that follows nothing; losing the whole configuration over that would be a regression. Nullable public properties would be honest, but they change the type callers compile against, and ToJson would then write null where it writes 0.

Instead I keep the public types and store each value in a private nullable field. The getter returns GetValueOrDefault, so a missing controlValue still reads as 0 and a missing ok still reads as false, while the field remembers whether the setter ever ran. Json.NET serializes public properties and leaves private fields alone by default, so ToJson produces the same text as before. The extra information comes out through a method, GetMissingKeys, rather than a property, precisely so that it does not turn up as a new key in the written JSON.

GetMissingKeys returns paths such as "result.manualMode.controlValue", written with the JSON names so they can be compared directly with the reply. ZoneHeatingConfiguration checks its own flag and passes the list to Result, which passes it to the two nested objects if they are present. Each class checks its own fields, so the private state stays private. For {"ok":true,"result":{"manualMode":{}}} the present code shows ControlValue 0 and offers no further clue; afterwards ControlValue is still 0, but the list holds that one path. With {"controlValue":0} inside manualMode the list is empty.

I have to decide what counts as missing. A nested object that is absent already shows as null on Result, so a caller can see it without help, and listing it would add noise for zones where it is legitimately absent. The result object is a special case: an ok reply without one is of little use, so I name "result" when Ok is true and Result is null. When ok is false, the absence of a result is to be expected and I leave it out. A bare {} therefore gives just "ok".

For the throwing case I catch the two exceptions Json.NET uses when reading, JsonReaderException and JsonSerializationException, and rethrow the same type with a fuller message and the caught exception as its inner one. Catching their common base and throwing a single type would be shorter, but a handler for one of the two would then stop matching. The line number and path recorded on the exception move to the inner one, which is a fair price; the text of the original message, which normally carries the path, is repeated in the new message anyway.

The new message starts with "The zone heating configuration reply could not be read:", continues with Json.NET's own reason, and ends with the reply in quotes. The HTML example then shows its complete text, because it is shorter than the limit of 100 characters. Longer replies are cut at 100 characters and followed by three dots, which should be enough to recognise an error page or a wrong endpoint without flooding a log. The wording lives in Converter next to the settings, so both catch blocks and the empty case share it.

The empty case becomes a JsonSerializationException with the reason that it holds no JSON object, followed by the quoted reply, so "" and null can be told apart in the message. This is the one input where FromJson changes from returning to throwing. Any code that tests the return value for null would no longer reach that test, so whether such a caller exists still has to be checked, as does whether an outer catch handles JSON exceptions. A null string argument is a different matter: Json.NET throws ArgumentNullException for it, neither catch clause matches that, and it passes through as it does now.

Values that are present but wrong keep failing as they do today. A controlValue of null is still rejected, because the property Json.NET sees is still a plain long and only the private field behind it is nullable. Objects built in code behave sensibly too: assigning ControlValue, even to 0, marks it as given, while a fresh ManualMode that nobody has filled in is reported as missing its value. The comment on ManualMode stays true but should point to the new way of telling the two apart.

Tests should pin both halves. For failures: the HTML text gives a JsonReaderException whose message contains that text and whose inner exception is set, "" and null give a JsonSerializationException, and a malformed reply longer than 100 characters is quoted only up to the cut. For gaps: {} lists "ok", {"ok":true} lists "result", {"ok":false} lists nothing, and an empty zoneFollowerMode lists referenceZone and ctrlOffset in that order. One more test should check that ToJson on a reply with an empty manualMode still writes a controlValue of 0 and no additional key.

@@ -3,7 +3,8 @@
  * Converter.Settings into the ok flag and a Result, and ToJson writes it back with the same
  * settings. The Result holds the mode string, the named target temperatures and fixed values, and
  * three nested objects: controller parameters, zone follower settings and the manual control
- * value.
+ * value. A reply that cannot be read makes FromJson throw with the start of the reply in the
+ * message, and GetMissingKeys names the keys whose absence otherwise just reads as false or 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,12 +19,55 @@
         [JsonProperty("result")]
         public Result Result { get; set; }
 
+        private bool? ok;
+
         [JsonProperty("ok")]
-        public bool Ok { get; set; }
-
+        public bool Ok
+        {
+            get { return ok.GetValueOrDefault(); }
+            set { ok = value; }
+        }
+
+        /// <summary>
+        /// Never returns null. An empty or unreadable reply throws a JsonReaderException or a
+        /// JsonSerializationException whose message quotes the start of the reply.
+        /// </summary>
         public static ZoneHeatingConfiguration FromJson(string json)
         {
-            return JsonConvert.DeserializeObject<ZoneHeatingConfiguration>(json, Converter.Settings);
+            ZoneHeatingConfiguration configuration;
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<ZoneHeatingConfiguration>(json, Converter.Settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(Converter.DescribeFailure(ex.Message, json), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(Converter.DescribeFailure(ex.Message, json), ex);
+            }
+
+            if (configuration == null)
+                throw new JsonSerializationException(Converter.DescribeFailure("It holds no JSON object.", json));
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Paths of the keys that were left out but still read as false or 0, and "result" if an ok
+        /// reply has none. Other missing parts show as null on the model and are not listed.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            if (!ok.HasValue)
+                missing.Add("ok");
+            if (Ok && Result == null)
+                missing.Add("result");
+
+            Result?.AddMissingKeys(missing);
+            return missing;
         }
     }
 
@@ -52,6 +96,12 @@
 
         [JsonProperty("manualMode")]
         public ManualMode ManualMode { get; set; }
+
+        internal void AddMissingKeys(List<string> missing)
+        {
+            ZoneFollowerMode?.AddMissingKeys(missing);
+            ManualMode?.AddMissingKeys(missing);
+        }
     }
 
     /// <summary>
@@ -94,21 +144,52 @@
     /// <summary>
     /// Unlike ControlMode, ManualMode and ZoneFollowerMode use non-nullable longs, so a missing key
     /// inside them reads as 0. If the whole object is missing, the property on Result is null
-    /// instead.
+    /// instead. ZoneHeatingConfiguration.GetMissingKeys tells a missing key from a 0 that was sent.
     /// </summary>
     public class ManualMode
     {
+        private long? controlValue;
+
         [JsonProperty("controlValue")]
-        public long ControlValue { get; set; }
+        public long ControlValue
+        {
+            get { return controlValue.GetValueOrDefault(); }
+            set { controlValue = value; }
+        }
+
+        internal void AddMissingKeys(List<string> missing)
+        {
+            if (!controlValue.HasValue)
+                missing.Add("result.manualMode.controlValue");
+        }
     }
 
     public class ZoneFollowerMode
     {
+        private long? referenceZone;
+        private long? ctrlOffset;
+
         [JsonProperty("referenceZone")]
-        public long ReferenceZone { get; set; }
+        public long ReferenceZone
+        {
+            get { return referenceZone.GetValueOrDefault(); }
+            set { referenceZone = value; }
+        }
 
         [JsonProperty("ctrlOffset")]
-        public long CtrlOffset { get; set; }
+        public long CtrlOffset
+        {
+            get { return ctrlOffset.GetValueOrDefault(); }
+            set { ctrlOffset = value; }
+        }
+
+        internal void AddMissingKeys(List<string> missing)
+        {
+            if (!referenceZone.HasValue)
+                missing.Add("result.zoneFollowerMode.referenceZone");
+            if (!ctrlOffset.HasValue)
+                missing.Add("result.zoneFollowerMode.ctrlOffset");
+        }
     }
 
     public static class Serialize
@@ -131,5 +212,16 @@
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
             }
         };
+
+        private const int MaxQuotedLength = 100;
+
+        /// <summary>
+        /// Error text for a reply that could not be read; long replies are cut to MaxQuotedLength.
+        /// </summary>
+        public static string DescribeFailure(string reason, string json)
+        {
+            string quoted = json.Length > MaxQuotedLength ? json.Substring(0, MaxQuotedLength) + "..." : json;
+            return "The zone heating configuration reply could not be read: " + reason + " Reply: \"" + quoted + "\"";
+        }
     }
 }
